The toggle that puts a hardware analog channel into a virtual channel can show a state belonging to a context it no longer has. When the new context lacks one of the two channels, or is not a channel pair at all, the check mark and enabled state stay as the previous pair left them. Clicking with nothing to move still leaves the button checked. The button should always reflect its current context: unchecked and unavailable for an incomplete pair, free of the old pair's state otherwise, and never left checked by a click that moved nothing.

The button's check mark is a claim about the configuration: this hardware channel sits in that virtual channel. InitDataContext makes that claim only on one path, when the context is a tuple and both of its channel items are present. On that path it compares the virtual channel with the hardware channel's Parent and takes IsEnabled from the advanced-mode flag. On every other path it changes the cached fields and leaves the button alone, so whatever the previous context put there survives.

There are two such paths. The first is a tuple in which Item1 or Item2 is not an AnalogInfo; the inner condition fails and neither IsChecked nor IsEnabled is written. The second is a context that is not the expected tuple, where both cached channels are set to null but the button keeps showing the pair that has just gone.

Take a virtual channel V1 holding hardware channel H1, and a context of V1, H1 and true. The button becomes checked and enabled. Now the context changes to null, H2 and true. Under the present lines the button is still checked and enabled, although there is no virtual channel for H2 to be in. With the new lines the incomplete pair gives false for both properties, so it is unchecked and cannot be clicked.

The click handler makes the first case worse. Without a complete pair, DoCommand reads the DataContext as an AnalogInfo and stores the result in _retomAnalogChanel. For a tuple that cast yields null, so the hardware channel cached from the tuple is lost, and since everything else sits under a null test, nothing further happens. The ToggleButton has already flipped itself by then, so a click from unchecked leaves a check mark behind with no channel moved.

For the second path, take V1, H1 and false, again with H1 inside V1, followed by a context that is H2 alone with no parent. Today the button stays checked and disabled, both of which describe H1. With the new lines the check becomes false because H2.Parent is null, and the local IsEnabled value is cleared. If H2 does have a parent, the button becomes checked, which matches what DoCommand does with a lone channel: unchecking detaches it from its parent, so checked has to mean that it has one.

I put the pair's state into one method, ShowPairState, which runs for every tuple, complete or not. It works out whether the pair is complete and lets that gate both properties. A complete pair gets exactly the values it gets now, including the comparison with Parent. The subscriptions stay under the existing condition, since an incomplete pair has nothing worth watching.

The simplest alternative is to write false to both properties in the outer else branch as well. I don't want that, because a lone hardware channel is a context DoCommand explicitly supports, and disabling the button there would take away the ability to detach the channel. Writing to the button unconditionally is also risky: a button used only with lone channels probably gets its check from a binding in the view, and a local value could replace that binding.

That is why I keep a flag, _isPairStateShown, recording that a tuple has written to the button. LeavePairState does nothing unless it is set, so a button that has never had a tuple context keeps whatever its view gave it. Once a tuple has been applied, both properties already carry values from this behavior, so replacing them takes away nothing that the pair had not already overridden.

For IsEnabled I use ClearValue rather than assigning true. The behavior has no opinion about availability outside a pair, and clearing the local value lets a style or the parent element decide again. An IsEnabled value written directly on the button in the view is not restored, but the pair has already overwritten it by that point. The check cannot simply be cleared in the same way, because a lone channel that has a parent should show as checked.

In DoCommand I turn the fallback around. A check without a complete pair is always undone, whatever the context is, because there is no virtual channel to join. An uncheck looks at the DataContext and, if it is a channel with a parent, removes it from that parent as it does now. The lone channel goes into a local variable, so a click no longer overwrites the cached hardware channel.

The undo still matters even though an incomplete pair is now disabled. A context that is null or some unrelated object leaves the button available after the pair's state is released, and a click there would otherwise leave it checked. Setting IsChecked from code does not run the command again, since ToggleButton runs it from a click, so there is no loop.

One visible difference goes beyond a change of context. A button whose very first context is an incomplete pair now starts unchecked and disabled, where today it keeps the state set in the view. That is intended, as it recovers as soon as a complete pair arrives. The cast of Item3 is untouched, so a tuple whose third item is not a boxed bool still throws. Some comments describe the old outcome, notably the one saying IsEnabled keeps its earlier value, and they have to change with the code.

A test should drive one ToggleButton through a sequence of contexts: a complete pair, then a tuple with a null virtual channel, then a complete pair again, checking both properties at each step. It should also go from a pair with the flag false to a lone channel, once with a parent and once without. Two more cases are worth pinning down: a click with a null context ends unchecked, and a button that has only ever had lone channels keeps the check and enabled values it was given when its context changes.

@@ -2,8 +2,10 @@
  * Turns a ToggleButton into a switch that puts one hardware analog channel into a virtual channel
  * or takes it out. The DataContext is expected to be a tuple of the virtual channel, the hardware
  * channel and an advanced-mode flag. The behavior caches these, sets the initial check state and
- * watches the virtual channel so the check follows its contents. Clicks reach DoCommand through a
- * RelayCommand, which moves the hardware channel between virtual channels.
+ * watches the virtual channel so the check follows its contents. A tuple without both channels
+ * leaves the button unchecked and disabled, and any other context takes back the state that an
+ * earlier tuple gave the button. Clicks reach DoCommand through a RelayCommand, which moves the
+ * hardware channel between virtual channels.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         protected override void OnAttached() {
             this.AssociatedObject.Command = _command;
             // The DataContext is read again on every change; handlers attached on the earlier
-            // context are removed first.
+            // context are removed first, and the state shown for it is replaced.
             this.AssociatedObject.DataContextChanged += (sender, e) => this.InitDataContext(e.NewValue);
             InitDataContext(this.AssociatedObject.DataContext);
 
@@ -43,7 +45,7 @@
             }
             // This test matches only a Tuple whose three type arguments are all object. A tuple
             // built with narrower types goes to the else branch, which clears both cached
-            // channels.
+            // channels and the button state that came from them.
             if (value is Tuple<Object, Object, Object>) {
                 var dataContext = (Tuple<Object, Object, object>)value;
                 _virtualAnalogChanel = dataContext.Item1 as AnalogInfo;
@@ -51,18 +53,37 @@
                 // Item3 must be a boxed bool, or this cast throws.
                 _isAdvancedMode = (bool)dataContext.Item3;
                 if (_virtualAnalogChanel != null && _retomAnalogChanel != null) {
-                    this.AssociatedObject.IsChecked = _virtualAnalogChanel == _retomAnalogChanel.Parent;
                     _virtualAnalogChanel.CollectionChanged += _virtualAnalogChanel_CollectionChanged;
                     _virtualAnalogChanel.PropertyChanged += _virtualAnalogChanel_PropertyChanged;
-                    // The button is enabled only in advanced mode. If either channel is missing,
-                    // IsEnabled keeps its earlier value.
-                    this.AssociatedObject.IsEnabled = _isAdvancedMode;
                 }
+                this.ShowPairState();
             } else {
+                this.LeavePairState(value as AnalogInfo);
                 _virtualAnalogChanel = null;
                 _retomAnalogChanel = null; 
             }
 
+        }
+
+        private void ShowPairState() {
+            // The button is enabled only in advanced mode. If either channel is missing, there is
+            // nothing to move, so the button is unchecked and disabled.
+            var isComplete = _virtualAnalogChanel != null && _retomAnalogChanel != null;
+            this.AssociatedObject.IsChecked = isComplete && _virtualAnalogChanel == _retomAnalogChanel.Parent;
+            this.AssociatedObject.IsEnabled = isComplete && _isAdvancedMode;
+            _isPairStateShown = true;
+        }
+
+        private void LeavePairState(AnalogInfo singleChanel) {
+            // A button that never had a tuple context keeps the state its view gave it.
+            if (!_isPairStateShown) {
+                return;
+            }
+            _isPairStateShown = false;
+            this.AssociatedObject.ClearValue(ToggleButton.IsEnabledProperty);
+            // A hardware channel on its own is checked while it has a parent, because an uncheck
+            // detaches it from that parent.
+            this.AssociatedObject.IsChecked = singleChanel != null && singleChanel.Parent != null;
         }
 
         void _virtualAnalogChanel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -83,6 +104,8 @@
         QuaneDor.Info.ViewModel.AnalogInfo _virtualAnalogChanel;
         QuaneDor.Info.ViewModel.AnalogInfo _retomAnalogChanel;
         private bool _isAdvancedMode;
+        // True while the check and enabled state of the button come from a tuple context.
+        private bool _isPairStateShown;
 
         public void DoCommand(object param) {
             // ToggleButton flips IsChecked before it runs its command, so true here means the user
@@ -106,17 +129,15 @@
                     _retomAnalogChanel.IsEnabled = true;
                 }
             } else {
-                // Without the tuple context, the DataContext may be the hardware channel alone,
-                // and it has no virtual channel to join. A check is therefore undone, and an
-                // uncheck only detaches the channel from its current parent.
-                _retomAnalogChanel = this.AssociatedObject.DataContext as QuaneDor.Info.ViewModel.AnalogInfo;
-                if (_retomAnalogChanel != null) {
-                    if (vrtualChanelNotSelected) {
-                        this.AssociatedObject.IsChecked = false;
-                    } else {
-                        if (_retomAnalogChanel.Parent != null) {
-                            _retomAnalogChanel.Parent.Remove(_retomAnalogChanel);
-                        }
+                // Without both channels there is no virtual channel to join, so a check is always
+                // undone. The DataContext may still be the hardware channel alone, and then an
+                // uncheck detaches it from its current parent.
+                if (vrtualChanelNotSelected) {
+                    this.AssociatedObject.IsChecked = false;
+                } else {
+                    var singleChanel = this.AssociatedObject.DataContext as AnalogInfo;
+                    if (singleChanel != null && singleChanel.Parent != null) {
+                        singleChanel.Parent.Remove(singleChanel);
                     }
                 }
             }
